Visualizer views can only be saved one at a time, and each save is committed on its own. A change that spans several views, such as a code moving from one view to another, can therefore stop halfway and leave a mix of old and new. Let callers hand `SaveVisualizerViews` a list that is stored completely or not at all, with results in the same order. Codes must be unique within the list and against undeleted views outside it, otherwise the usual duplicate error applies. Listing the same stored view twice is an `ArgumentException`. Saving a single view must behave as it does now.

`SaveVisualizerView` takes one view, opens a context, finds or creates the row, checks the code, copies the values across and calls `SaveChangesAsync`. That is sound for one view, but each call is its own unit of work. Nothing ties two calls together, so a caller with a change covering several views has to accept that the first may be stored while the second is refused.

Moving a code between views shows this well. Suppose view 3 has the code STAGE and view 4 has HALL, and the user wants view 3 to become OLD and view 4 to become STAGE. Today the caller must save view 3 first, since saving view 4 first finds STAGE on view 3 and throws `DuplicateException`. If the save of view 4 then fails for any reason, view 3 is already OLD and no view is called STAGE any more.

The caller cannot repair this from outside, because the context is a local of the method and never leaves it. Passing a context in would push database concerns onto callers who today deal only in business objects. A method that accepts the whole list keeps the context private and makes the list the unit of work, so that is the shape I choose.

The atomic part comes almost for free. Entity Framework Core wraps one `SaveChangesAsync` call in a transaction on relational providers by default, so it is enough to prepare all rows in one context and save once at the end. Every check runs before that call, which means that a refusal on the last view of the list still leaves the first one unwritten.

The code check is where the real work lies. The present query excludes only the view being saved, by comparing `VisualizerViewId` with the one id at hand. It also asks the database, and the existing comment already says that a row added but not yet saved is not counted. Both facts are harmless for one view and wrong for a list: two new views sharing a code would both pass, and a legitimate handover would be refused because the other row still holds its old code.

So I split the check into two questions. Within the list, a `HashSet<string>` collects the codes that the call is about to store, and a failed `Add` means that two views ask for the same one. Against the database, the query keeps its `Deleted` condition and its code comparison but excludes every stored id in the list. The old codes of those rows do not matter, since their new codes are already compared in memory.

With views 3 and 4 from above, `storedIds` holds 3 and 4. For view 3, OLD goes into the set and the query looks for OLD outside the two ids. For view 4, STAGE goes into the set, and the query ignores view 3 even though the database still has STAGE there. Both rows are then written together, whichever order the caller lists them in. If both views ask for STAGE instead, the second `Add` returns false and `DuplicateException` is thrown before anything is written.

A new view carries id 0, so I leave zeros out of `storedIds`. Several new views in one list are normal and must not look like the same view repeated. The same unsaved object listed twice is still caught, because its code turns up a second time in the set.

A stored id listed twice needs its own rule. The context tracks one entity per key, so both entries would be copied onto the same row and the later one would silently win when their codes differ. I consider that a mistake by the caller, and it has nothing to do with codes, so it gets an `ArgumentException` before a context is even opened. A single save can never trigger it.

I let `SaveVisualizerView` delegate with a list of one instead of keeping two copies of the rules. For one view the set is empty when its code is added, and the excluded ids are either just its own or none at all, so the query answers the same question as before. An id with no row still fails in `SingleAsync`, and a taken code still gives `DuplicateException` with the text "Duplicate code". The tests that I know of save one view called Stage with the code STAGE through this method, and that path keeps its signature and its result.

I keep one lookup and one code query per view and do not fold them into set-based queries. Folding would save round trips, but a missing id would then need its own detection to fail as it does now. Lists of views are probably short, so the plain loop is the better trade. It also leaves the comparison against stored codes to the database, with whatever collation applies there.

That last point leaves one small difference. The set compares codes ordinally, whereas the database may ignore case. Two codes in one list that differ only in case would pass the in-memory test even where the database regards them as equal. I do not want to guess a collation here. A straight swap of two codes also needs checking if the table has a unique index on the code, since the database or Entity Framework may refuse it even though this check allows it.

Generated ids exist only after the save, so writing them back moves behind `SaveChangesAsync` for the whole list. `dbItems` is filled in the order of `values`, which lets me pair them by position and return the `SaveData` entries in that order. If the save throws, no new view has received an id, so the caller can correct the list and try again. An empty list simply returns an empty result.

Tests should pin down the handover in both list orders, two new views with the same code leaving nothing stored, a clash with an undeleted view outside the list, a repeated stored id, and ids written back in order. The existing single-save tests guard the delegation. The application registers the class as `IDataManager`, so that interface probably needs the new method declared before callers that receive the interface can use it; that is a separate step, and this class works without it.

@@ -2,8 +2,11 @@
  * Loads and saves visualizer views together with their placements and objects. Both read methods
  * load the view rows with Include, build a code-to-id map of fixture instances from the same
  * context, and pass each transformed view through ResolvePlacementFixtures, which keeps only
- * placements whose fixture code is in that map and fills in their instance id. Saving rejects a
- * code already used by another undeleted view. Each call opens and disposes its own context.
+ * placements whose fixture code is in that map and fills in their instance id. Views are saved
+ * one at a time or as a list; a single save is a list of one. A list is written with one
+ * SaveChangesAsync, so either all of its views are stored or none. Saving rejects a code used
+ * twice in the list or already used by an undeleted view outside it. Each call opens and
+ * disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -99,45 +102,79 @@
 
 		public async Task<SaveData> SaveVisualizerView(VisualizerView value)
 		{
+			var saved = await SaveVisualizerViews(new[] { value });
+			return saved[0];
+		}
+
+		/// <summary>
+		/// Saves several views together, so that a change spanning views, such as a code passing
+		/// from one view to another, is stored completely or not at all. The results come back in
+		/// the order of <paramref name="values"/>. A code used twice in the list, or by an
+		/// undeleted view outside it, throws <see cref="DuplicateException"/>; a stored view
+		/// listed twice throws <see cref="ArgumentException"/>.
+		/// </summary>
+		public async Task<IList<SaveData>> SaveVisualizerViews(IList<VisualizerView> values)
+		{
+			// New views all carry id 0, so only stored views can be recognised as repeated.
+			var storedIds = values
+				.Select(x => x.VisualizerViewId)
+				.Where(x => x != 0)
+				.ToList();
+
+			if (storedIds.Distinct().Count() != storedIds.Count)
+				throw new ArgumentException("The same view is listed more than once", nameof(values));
+
 			var db = GetDbContext(false);
 
-			DM.VisualizerView dbItem;
+			var dbItems = new List<DM.VisualizerView>(values.Count);
+			var codes = new HashSet<string>();
 
 			try
 			{
-				if (value.VisualizerViewId != 0)
-					dbItem = await db.VisualizerView
-						.Where(x => x.VisualizerViewId == value.VisualizerViewId)
-						.SingleAsync();
-				else
+				foreach (var value in values)
 				{
-					dbItem = new DM.VisualizerView
+					DM.VisualizerView dbItem;
+
+					if (value.VisualizerViewId != 0)
+						dbItem = await db.VisualizerView
+							.Where(x => x.VisualizerViewId == value.VisualizerViewId)
+							.SingleAsync();
+					else
 					{
-						Created = DateTime.UtcNow
-					};
-					db.VisualizerView.Add(dbItem);
+						dbItem = new DM.VisualizerView
+						{
+							Created = DateTime.UtcNow
+						};
+						db.VisualizerView.Add(dbItem);
+					}
+
+					// New rows and changed codes reach the database only with SaveChangesAsync, so
+					// codes within the list are compared in memory. The query covers stored views
+					// outside the list; rows in the list may still hold codes that this call
+					// replaces. A match throws before SaveChangesAsync, so nothing is written.
+					if (!codes.Add(value.Code)
+					    || await db.VisualizerView.AnyAsync(
+						    x => x.Deleted == null
+						         && !storedIds.Contains(x.VisualizerViewId)
+						         && x.Code == value.Code))
+					{
+						throw new DuplicateException("Duplicate code");
+					}
+
+					Transform.VisualizerViewToDb(value, dbItem);
+					dbItems.Add(dbItem);
 				}
-
-				// The query runs against the database, so a new row added above but not yet saved
-				// is not counted; for a new view the id is 0, which excludes no stored row. A
-				// match throws before SaveChangesAsync, so nothing is written.
-				if (await db.VisualizerView.AnyAsync(
-					    x => x.Deleted == null
-					         && x.VisualizerViewId != value.VisualizerViewId
-					         && x.Code == value.Code))
-				{
-					throw new DuplicateException("Duplicate code");
-				}
-
-				Transform.VisualizerViewToDb(value, dbItem);
 
 				await db.SaveChangesAsync();
 
-				// The generated id is written back so the same object saves as an update next
-				// time.
-				value.VisualizerViewId = dbItem.VisualizerViewId;
+				// The generated ids are written back so the same objects save as updates next
+				// time. Both lists have the same order, so equal positions belong together.
+				for (var i = 0; i < dbItems.Count; i++)
+					values[i].VisualizerViewId = dbItems[i].VisualizerViewId;
 
-				return new SaveData(dbItem.VisualizerViewId, dbItem.Code, dbItem.Created);
+				return dbItems
+					.Select(x => new SaveData(x.VisualizerViewId, x.Code, x.Created))
+					.ToList();
 			}
 			finally
 			{
